FileCompare can order files by name or by last-modified date, but not by size. Anyone who wants the biggest files first, for example to find what is filling a folder or to list the smallest uploads, has to write their own Comparator around File.length(), and must also decide for themselves what to do with directories.

Please add ascending and descending size orders, selectable as SortType.BY_ASCENDING_SIZE and SortType.BY_DESCENDING_SIZE. They should treat directories the way the name order does. The existing sort types, their names and their order in values() must stay exactly as they are.

The comparator picks its behaviour from a SortType fixed in the constructor. Today there are three types. BY_NAME puts directories after plain files and compares names ignoring case. BY_ASENDING_DATE and BY_DESCENDING_DATE box the two lastModified() values in Long and call compareTo, with the operands swapped for the descending case. Any type that matches none of these branches falls through to `return 0`. Size is the obvious missing key. It is what people sort by when they look for large files, and the comparator already has everything it needs: java.io.File exposes length(), and the date branches show the overflow-safe way to compare two longs.

The natural shape mirrors the date pair. I will add two enum constants, BY_ASCENDING_SIZE and BY_DESCENDING_SIZE, each with a matching branch in compare(File, File). I am spelling "ASCENDING" correctly here rather than copying the BY_ASENDING_DATE misspelling. The existing name stays untouched because callers already use it, and tests sort with it. A new public name is free, so there is no reason to repeat the typo.

The enum needs care because it is hand-built. Each constant is created in the static constructor with an explicit name and ordinal, and allValues is filled from them. values() hands out a clone of that array, and valueOf goes through Enum.valueOf on the class literal. I will append the new constants with ordinals 3 and 4 and add them to the end of allValues. The existing three keep ordinals 0, 1 and 2, so anything that stores or compares ordinals, or relies on the order of values(), sees no difference for the old entries. valueOf("BY_ASCENDING_SIZE") will resolve with no further work, because Enum.valueOf looks constants up by their declared name, which is the string passed to the private constructor.

Directories are the real design question. File.length() has an unspecified return value for a directory. On some systems it is 0, on others the size of the directory's own entry table. Comparing directories by that number would give an order that changes between platforms and means nothing to a user. So size sorting will follow the rule BY_NAME already uses. A directory against a plain file returns 1 and a plain file against a directory returns -1, so directories always sort after files. Two directories compare by name with String.instancehelper_compareToIgnoreCase, the same call the name branch makes. I keep directories last in the descending order as well, rather than letting them flip to the front. "Largest first" should list the largest files, not put a block of directories ahead of them.

I am putting the size logic in a private static helper that takes a descending flag, not two inline branches. The directory handling is about a dozen lines, and duplicating it in two branches of compare would be noisy. Only the final length comparison depends on the direction. I considered refactoring BY_NAME to share the directory check with the helper. That would touch a branch whose behaviour is pinned by existing expectations, for the small gain of a few lines, so BY_NAME stays as it is. The two new branches in compare just call the helper with false and true.

For the length comparison itself I reuse the date branches' pattern: `new Long(a).compareTo(Long.valueOf(b))`, with the operands swapped for the descending direction. Subtracting and casting to int would be wrong for lengths more than about 2 GB apart, and the comment on the date branch already gives that reasoning. Matching it keeps the file consistent and lets a reader see the parallel at once.

Missing files are an edge case worth stating. File.length() returns 0L for a path that does not exist, and isDirectory() returns false for it. A missing file is therefore treated as a plain file of size 0: first in ascending order, last among files in descending order. This matches how the date orders treat a missing file, since lastModified() also returns 0 and the existing expectations put "missing" first ascending and last descending. I will note it in a short comment beside the length comparison so nobody mistakes it for a bug.

Ties follow the same rule as dates. Two plain files with equal length compare as 0. Arrays.sort on objects is stable, so ties keep their input order, and callers who want a tiebreak can chain thenComparing, which this class already forwards to Comparator's shared defaults. The helper keeps the same `compare` contract, returning negative, zero or positive, so reversed() and the thenComparing family work on the new types without change.

A worked example helps. Take three entries: a.bin of 10 bytes, b.bin of 2000 bytes, and a directory named logs. Under the present code the only choices are name or date. BY_NAME yields a.bin, b.bin, logs, ordered by name rather than size. If someone builds FileCompare with a type the compare method does not recognise, every pair gives 0 and the array stays in input order. With the new lines, BY_ASCENDING_SIZE yields a.bin, b.bin, logs. BY_DESCENDING_SIZE yields b.bin, a.bin, logs: the files swap, and logs stays last in both directions because it is a directory. With two directories, Zeta and alpha, both size orders put alpha before Zeta, since their names compare ignoring case.

Several comments also need attention. The file's header says files are ordered "in one of three ways" and describes only name and date. That becomes false, so I will rewrite it to say five ways and describe the size orders and their directory rule. The `return 0` fallthrough stays, and it is still reachable only for a null-free type outside the known set. The comment on the type field, "fixed at construction and read on every compare call", remains true. values() keeps its copy-on-return comment and behaviour, and the raw compare(object, object) overload is unchanged, still casting both arguments to File.

Callers that exist today keep working exactly as before. FileUtil sorts with BY_NAME, and the tests sort with BY_NAME, BY_ASENDING_DATE and BY_DESCENDING_DATE, including one that chains thenComparing. None of those branches change, and the enum constants they name keep their identity and ordinal. Tests for the new feature should pin down the following. Ascending and descending size order among plain files. Directories landing after files in both directions. Two directories ordering by name ignoring case. A missing file counting as size 0. Equal sizes keeping input order under a stable sort. values() returning all five constants with the three old ones first in their old order. valueOf resolving both new names.

@@ -1,7 +1,9 @@
 /*
- * Orders File objects in one of three ways, chosen by the SortType given to the constructor. By
+ * Orders File objects in one of five ways, chosen by the SortType given to the constructor. By
  * name, directories go after plain files and names compare ignoring case. By date, files compare
- * by last-modified time, oldest first or newest first. The raw Comparator overload casts both
+ * by last-modified time, oldest first or newest first. By size, plain files compare by length,
+ * smallest first or largest first, while directories again go after plain files in either
+ * direction and compare among themselves by name, ignoring case. The raw Comparator overload casts both
  * arguments to File and forwards to the typed compare, and the other Comparator methods pass this
  * instance on to the interface's shared defaults.
  */
@@ -23,6 +25,10 @@
 
 			public static readonly SortType BY_DESCENDING_DATE;
 
+			public static readonly SortType BY_ASCENDING_SIZE;
+
+			public static readonly SortType BY_DESCENDING_SIZE;
+
 			private static readonly SortType[] allValues;
 
 			private SortType(string name, int ordinal)
@@ -35,11 +41,16 @@
 				FileCompare.SortType.BY_NAME = new FileCompare.SortType("BY_NAME", 0);
 				FileCompare.SortType.BY_ASENDING_DATE = new FileCompare.SortType("BY_ASENDING_DATE", 1);
 				FileCompare.SortType.BY_DESCENDING_DATE = new FileCompare.SortType("BY_DESCENDING_DATE", 2);
+				// New types are appended so the existing ordinals and values() order stay as they were.
+				FileCompare.SortType.BY_ASCENDING_SIZE = new FileCompare.SortType("BY_ASCENDING_SIZE", 3);
+				FileCompare.SortType.BY_DESCENDING_SIZE = new FileCompare.SortType("BY_DESCENDING_SIZE", 4);
 				FileCompare.SortType.allValues = new FileCompare.SortType[]
 				{
 					FileCompare.SortType.BY_NAME,
 					FileCompare.SortType.BY_ASENDING_DATE,
-					FileCompare.SortType.BY_DESCENDING_DATE
+					FileCompare.SortType.BY_DESCENDING_DATE,
+					FileCompare.SortType.BY_ASCENDING_SIZE,
+					FileCompare.SortType.BY_DESCENDING_SIZE
 				};
 			}
 
@@ -89,7 +100,41 @@
 				// Operands are swapped from the ascending case, so newer files come first.
 				return new Long(fileb.lastModified()).compareTo(Long.valueOf(filea.lastModified()));
 			}
+			if (this.type.equals(FileCompare.SortType.BY_ASCENDING_SIZE))
+			{
+				return FileCompare.compareBySize(filea, fileb, false);
+			}
+			if (this.type.equals(FileCompare.SortType.BY_DESCENDING_SIZE))
+			{
+				return FileCompare.compareBySize(filea, fileb, true);
+			}
 			return 0;
+		}
+
+		private static int compareBySize(File filea, File fileb, bool descending)
+		{
+			// A directory's length is unspecified, so directories sort after plain files in
+			// either direction, just as they do by name.
+			if (filea.isDirectory() && !fileb.isDirectory())
+			{
+				return 1;
+			}
+			if (!filea.isDirectory() && fileb.isDirectory())
+			{
+				return -1;
+			}
+			if (filea.isDirectory())
+			{
+				// Two directories fall back to their names, compared ignoring case.
+				return String.instancehelper_compareToIgnoreCase(filea.getName(), fileb.getName());
+			}
+			// A file that does not exist reports a length of 0, so it counts as the smallest.
+			// Boxing avoids the overflow a subtraction of two lengths could cause.
+			if (descending)
+			{
+				return new Long(fileb.length()).compareTo(Long.valueOf(filea.length()));
+			}
+			return new Long(filea.length()).compareTo(Long.valueOf(fileb.length()));
 		}
 
 		public FileCompare(FileCompare.SortType type)
